Link text containing characters that XML forbids, such as a vertical tab pasted into a mail message, produces a links file that is not valid XML, or stops the save altogether. Saving should always yield well-formed XML, with each forbidden character stored as a space.

SaveLink takes the finished element and appends it to documentRoot as it stands, with no look at the characters in its attribute values. Link texts such as names and mail messages probably come from what a user types or pastes, so they can hold control characters. XmlDocument does not refuse these when a value is set. On saving, its writer turns a vertical tab into a numeric reference, and XML 1.0 forbids that character even as a reference. Half of a surrogate pair is worse, because the writer throws on it and no links get saved. The file saver passes its new links stream straight to SaveData, so either result lands in the user's saved data.

I clean the element in SaveLink, just before it is appended, because every link type goes through that spot. Cleaning each value where it is assigned would spread the rule around and make it easy to miss when a new field appears. The helper walks the element's attributes and then its child elements. Its loop expects children to be elements only, which holds as long as link values live in attributes. I test characters with a regular expression because XmlConvert.IsXmlChar needs .NET 4, and I am not sure that is the minimum here.

Take a message of "first", a vertical tab, then "second". At present it is written as first&#xB;second, which a conforming parser rejects. With the cleaning it becomes "first second". I prefer a space to dropping the character because a vertical tab often stands for a line break, and dropping it would join the words. A name ending in a lone high surrogate makes the save throw today, and afterwards it ends in a space.

Tabs, line feeds, carriage returns and complete surrogate pairs do not match the pattern, so an emoji or a multi-line message keeps its characters. A forbidden character is lost for good, which is the price of a readable file. Tests should pin down the vertical tab, a lone surrogate at either end of a string, an intact pair and an empty value, and should load the output with a strict reader. Whether the existing loader tolerates the bad references still has to be checked, but other XML tools do not.

@@ -463,6 +463,28 @@
 		}
 
 		/// <summary>
+		/// Replaces every character that XML 1.0 forbids with a space, in all attributes of the
+		/// element and of its descendants.
+		/// </summary>
+		/// <param name="element">The element, which has only elements as children.</param>
+		private static void ReplaceInvalidCharacters(XmlElement element)
+		{
+			// Forbidden are most control characters, U+FFFE, U+FFFF and unpaired surrogates.
+			const string invalidCharacters = @"[^\t\n\r\u0020-\uFFFD]" +
+				@"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				attribute.Value = System.Text.RegularExpressions.Regex.Replace(
+					attribute.Value, invalidCharacters, " ");
+			}
+			foreach (XmlElement child in element.ChildNodes)
+			{
+				ReplaceInvalidCharacters(child);
+			}
+		}
+
+		/// <summary>
 		/// Builds the links document.
 		/// </summary>
 		/// <param name="sourceDocument">The source document.</param>
@@ -539,6 +561,8 @@
 			// type from appending anything.
 			if (linkNode != null)
 			{
+				// The XML writer does not reject forbidden control characters by itself.
+				ReplaceInvalidCharacters(linkNode);
 				documentRoot.AppendChild(linkNode);	
 			}
 		}
